The status list display test can hang instead of failing. If reading the opened claim status display throws, for example because its exceptions grid has no rows, the form is never closed. The test should always close it and fail with the error that occurred, so one bad result cannot stall a whole run.

The timer's tick finds the `frmCSDisplay`, stops the timer, reads the label and the grids, and calls `display.Close()` as its very last statement. Nothing protects that call. Any exception from the reading skips it, and since the timer is already stopped, no later tick comes back to close the form. The click on `btnDisplay` probably opens the form modally, so it does not return while the form is open and the asserts are never reached.

Take an exceptions grid with no rows. Today `exceptions.Rows[0]` throws, `firstCode` stays null, the form stays open and the test waits. With the reading kept in its own delegate and run through `Record.Exception`, the same input puts the exception in `failure`, `display.Close()` runs next, and `Assert.Null(failure)` fails showing the real error. When the reading succeeds, `failure` is null, the form closes as before and the other asserts decide the result.

I considered leaving the timer running so that a later tick closes the form. That would end the wait, but the original exception would be lost to the test, and an assert on `shown`, `columns` or `firstCode` would then fail on a null that explains nothing. A try/finally around the reading has a similar weakness: it closes the form but still lets the exception escape into the message loop. Recording it and asserting after the click keeps the cause in the test's own result.

The new assert has to come first, because a failed reading can leave `shown` or `columns` null and those asserts would hide the cause. That makes the remark about the first assert wrong for a display that never opens: there `failure` and `shown` are both null, so the comparison with `_ro` is what fails. I reword that remark. All existing asserts stay. To check this by hand, I would make the reading throw on purpose and confirm that the test ends with that exception in its message.

@@ -194,14 +194,9 @@
 			// tick looks for that form; once the form is there, the tick stops the timer, reads
 			// the form and closes it.
 			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				frmCSDisplay display = Application.OpenForms.OfType<frmCSDisplay>().FirstOrDefault();
-				if (display == null)
-				{
-					return;
-				}
-				timer.Stop();
+			Exception failure = null;
+			Action<frmCSDisplay> read = display =>
+			{
 				shown = Get<Label>(display, "txtRONum").Text;
 				UltraGrid jobs = Get<UltraGrid>(display, "grdJobs");
 				// The grid's first child control is used as a DataGridView. Row 1 is job 02, which
@@ -216,6 +211,18 @@
 				UltraGrid exceptions = Get<UltraGrid>(display, "grdExceptions");
 				columns = exceptions.DisplayLayout.Bands[0].Columns;
 				firstCode = exceptions.Rows[0].Cells["ExceptionCode"].Text;
+			};
+			timer.Tick += delegate
+			{
+				frmCSDisplay display = Application.OpenForms.OfType<frmCSDisplay>().FirstOrDefault();
+				if (display == null)
+				{
+					return;
+				}
+				timer.Stop();
+				// An exception is kept for the assert below, so the form is closed even when
+				// reading it fails. Left open, it would keep the test waiting.
+				failure = Record.Exception(() => read(display));
 				display.Close();
 			};
 
@@ -229,9 +236,10 @@
 				timer.Start();
 				Get<Button>(list, "btnDisplay").PerformClick();
 			}
-			// If the display never opened, shown stays null and the first assert below fails.
+			// If the display never opened, shown stays null and its assert below fails.
 			timer.Dispose();
 
+			Assert.Null(failure);
 			Assert.Equal(_ro, shown);
 			Assert.Equal("Code", columns["ExceptionCode"].Header.Caption);
 			Assert.Equal("Text", columns["ExceptionText"].Header.Caption);
